When a dependent socket picks its paired part, skin colour and rank limit the choice but the player's role does not, so a character can end up with a paired part its role should not have. Role should limit paired parts as rank does, with role None meaning no limit.

The candidate lookup takes a rule whose targetPartId equals the observed part, fetches the lists for the colour and the rank, and adds associatedPartId once those two checks pass. Colour All and rank None switch their check off. Role never takes part: no list is fetched for it and no condition mentions it, so a part left out of a role's list can still be chosen as a pair.

I give role the same treatment as rank. The value already reaches this method, so no signature has to change, and the role table is keyed by the value's string form just like the other two. The new check sits inside the rank check, lets role None through, and otherwise requires both the target part and the associated part in that role's list. Testing only the associated part would be looser, but it would make role behave differently from its two neighbours for no good reason. Filtering later, after a candidate is picked, would be worse, because a valid alternative could be lost to an unlucky draw.

Take a rule pairing y with target t, observed part t, colour All and rank None. With a role whose list holds t but not y, the present lines yield [y]; the new ones yield an empty list. With role None both yield [y]. If the role's list holds both t and y, the result is [y] again.

The noticeable consequence is that a role with no list at all now yields no candidates, as a missing rank list already does, and an empty result clears the dependent socket. The tuning data still has to be checked for roles whose lists omit paired parts or their targets. A test should pin down role None, a list holding both parts, a list lacking either one, and a missing list. The two comments that speak only of colour and rank also need to mention role.

@@ -316,7 +316,7 @@
 
         /// <summary>
         /// Collects associatedPartId from every rule stored under the dependent socket's combined
-        /// id whose targetPartId equals the observed part. Colour All and rank None switch off
+        /// id whose targetPartId equals the observed part. Colour All, rank None and role None switch off
         /// their filter; otherwise both the target part and the associated part must appear in that
         /// value's list. Example: rules (x for t), (y for t) and (z for u) with observed part t
         /// give [x, y] before filtering. Duplicate rules produce duplicate entries.
@@ -339,8 +339,10 @@
                     {
                         List<string> ethnicityPartList = null;
                         List<string> rankPartList = null;
+                        List<string> rolePartList = null;
                         ethnicityPartLists.TryGetValue(color.ToString(), out ethnicityPartList);
                         rankPartLists.TryGetValue(rank.ToString(), out rankPartList);
+                        rolePartLists.TryGetValue(role.ToString(), out rolePartList);
 
                         // only return associated part ids that are in the the appropriate part lists
                         if (color == SkinColour.All || (
@@ -355,7 +357,14 @@
                                 rankPartList.Contains(associatedTargetPair.targetPartId) &&
                                 rankPartList.Contains(associatedTargetPair.associatedPartId)))
                             {
-                                candidatePartIds.Add(associatedTargetPair.associatedPartId);
+                                // Role None disables the role filter in the same way.
+                                if (role == PlayerRole.None || (
+                                    rolePartList != null &&
+                                    rolePartList.Contains(associatedTargetPair.targetPartId) &&
+                                    rolePartList.Contains(associatedTargetPair.associatedPartId)))
+                                {
+                                    candidatePartIds.Add(associatedTargetPair.associatedPartId);
+                                }
                             }
                         }
                     }
@@ -784,7 +793,7 @@
         /// <summary>
         /// Runs through the observer when the associated socket's part changes. It asks the
         /// character's asset wrangler for a part that pairs with newPart's part for this socket,
-        /// filtered by the character's rank and skin colour, and attaches it. An empty result
+        /// filtered by the character's rank, skin colour and role, and attaches it. An empty result
         /// clears this socket. character must be set, either by a constructor or by FixSocket.
         /// </summary>
         public void OnNewSocketAttachment(System.Object sender, CharacterSocket newPart)
